The System Boost circle subtitle is requested again and again while the overview redraws during a scan and once it finishes. Each request sums the children through a LINQ lambda and looks up and formats the plural "Issue"/"Issues" text again. Once the scan is done, it also converts the amber and green colours from NSColor again. Almost always the count has not changed since the last request. Repeated requests for an unchanged count should reuse that work. The text, colours and bold styling shown must stay exactly as they are now.

GetCircleSubtitle feeds ScanningOverviewSubtitle, ScanningCompleteOverviewSubtitle and the Result of SmartScanResultsSummary. The scanning subtitle is most likely read on every progress refresh of the overview circle. That makes it the hot path of this class, even though the work for one call looks small.

Each call does four things. It runs Items.Sum with a lambda, which allocates a delegate and an enumerator. It calls GetText.L._p, which means a catalog lookup, a plural choice and a string.Format with N0 grouping. On the finished branch it calls Style.Color.FromNSColor once in the ternary, for the colour that wins, and IssuesColour is a virtual getter. Then it builds the AttributedString. Between two refreshes the issue count almost never changes, so the lookup, the formatting and the colour conversion give the same result every time.

My plan has three parts. The sum becomes a plain foreach that adds into a long. The localized text moves behind a small helper next to FormatScannedCount. That helper remembers the last count and the string it produced, and formats again only when the count differs. The two span colours are converted once per instance, on the first finished-state request, and kept in fields next to the IssuesColour override. The AttributedString and AttributedSpan are still built fresh on every call. I do not know whether callers mutate them, and plain strings and colour values are safe to share where attributed objects might not be.

I also considered keeping every AttributedString I have built, keyed by count and state. That saves a little more but hands the same mutable-looking object to several consumers. It also grows without limit during a long scan. Keeping only the last count bounds the memory to one string. It also fits the access pattern, which is many reads of the same count followed by one change. I do not touch SmartScanResultsSummary. It calls GetCircleSubtitle(true) and so gets the new path for free.

The colours are stored as Style.Color fields with a separate bool flag, not a nullable. I cannot be sure whether Style.Color is a struct or a class, and the flag works for both. The colours are resolved lazily, not in the constructor, because IssuesColour is virtual and should not be called from a base-class constructor path. In the finished branch finishedScanning is always true, so the inner ternary that picks Bold or Normal always picks Bold. I state Bold directly. The result is the same.

Here are two examples. Say there are three children with ResultsCount 2, 0 and 1200. Today every call sums to 1202 and formats "1,202 Issues" in a comma-grouping culture. When finished, the span is bold amber from IssuesColour. With the new code the first call gives the same string and colour. Every later call with 1202 returns the stored string with no catalog lookup or formatting, and reuses the amber colour already converted. If all children report 0, both versions give "0 Issues". It is plain text while scanning and bold green once finished.

There are some edge cases. The cached count starts at -1, which no sum of counts can reach, and I also check for a null cached string, so the first call always formats. Switching between the scanning and finished states does not clear the text cache, because both states use the same string. Only the span colour depends on the state. If the interface language changed at runtime while the count stayed the same, the stored string would be stale until the next change in count. The catalog is probably fixed for a session, so I accept that. The subtitle is probably read on the UI thread. Even so, I store the text before the count, so a racing reader can at worst format one extra time. Summing into a long instead of the element type of ResultsCount changes only the boxed argument type. That is harmless for N0, and _p already takes a long count in FormatScannedCount.

A test should build the overview from stub scan items, as the model tests already do with a null pushChild. It should read the scanning subtitle several times and check the text stays "N Issues". It should then change a child's count and check the text follows. It should also check that the finished subtitle is green at zero and amber above zero. The doc comment on GetCircleSubtitle needs a sentence about reusing the last formatted count.

@@ -47,6 +47,23 @@
             return GetText.L._p("Scanned {0:N0} Application", "Scanned {0:N0} Applications", count, count);
         }
 
+        long cachedResultsCount = -1;
+        string cachedResultsText;
+
+        /// <summary>
+        /// Returns the localized issue count text, formatting it again only when the count differs
+        /// from the previous request.
+        /// </summary>
+        string GetResultsText(long results)
+        {
+            if (results != cachedResultsCount || cachedResultsText == null)
+            {
+                cachedResultsText = GetText.L._p("{0:N0} Issue", "{0:N0} Issues", results, results);
+                cachedResultsCount = results;
+            }
+            return cachedResultsText;
+        }
+
         public override string CircularProgressIconFile
         {
             get
@@ -62,6 +79,21 @@
             {
                 return Util.ColorHelper.AMBER_COLOR;
             }
+        }
+
+        bool spanColoursResolved;
+        Style.Color issuesSpanColour;
+        Style.Color noIssuesSpanColour;
+
+        void ResolveSpanColours()
+        {
+            if (spanColoursResolved)
+            {
+                return;
+            }
+            issuesSpanColour = Style.Color.FromNSColor(IssuesColour);
+            noIssuesSpanColour = Style.Color.FromNSColor(Util.ColorHelper.GREEN_COLOR);
+            spanColoursResolved = true;
         }
 
         public override MenuType MenuType
@@ -92,21 +124,27 @@
         /// <summary>
         /// Adds up ResultsCount across all children. During scanning the count is returned as plain
         /// text. Once finished, it becomes a bold span, amber through IssuesColour when above zero
-        /// and green at zero.
+        /// and green at zero. The formatted text for an unchanged count and the span colours are
+        /// reused between calls, since the overview asks for this on every refresh.
         /// </summary>
         Util.AttributedString GetCircleSubtitle(bool finishedScanning)
         {
+            long results = 0;
+            foreach (var item in Items)
+            {
+                results += item.ResultsCount;
+            }
 
-            var results = Items.Sum(p => p.ResultsCount);
-            var text = GetText.L._p("{0:N0} Issue", "{0:N0} Issues", results, results);
+            var text = GetResultsText(results);
             if (!finishedScanning)
             {
                 return new Util.AttributedString(text);
             }
 
+            ResolveSpanColours();
             return new Util.AttributedString(
-                new Util.AttributedSpan(text, (results > 0) ? Style.Color.FromNSColor(IssuesColour) : Style.Color.FromNSColor(Util.ColorHelper.GREEN_COLOR),
-                                        (finishedScanning) ? Util.AttributedSpan.SpanStyle.Bold : Util.AttributedSpan.SpanStyle.Normal));
+                new Util.AttributedSpan(text, (results > 0) ? issuesSpanColour : noIssuesSpanColour,
+                                        Util.AttributedSpan.SpanStyle.Bold));
         }
 
     }
